When permission records point at each other through pid, such as 1 under 2 and 2 under 1, CreatePermissionTree silently leaves them, and everything beneath them, out of the tree, so nobody can find and repair them there. Every permission should get a place: in such a loop, the member listed last should become a top-level node with the others beneath it. Lists without loops must build exactly as today.

Nodes also cannot say where they sit. Each should expose its actual parent as Parent, null at the top level, staying correct as Children change, without notifying.

CreatePermissionTree decides where a node goes with one condition: if its Pid differs from its own PermisionId and the index knows that Pid, the node is added to that parent's Children, otherwise it becomes a root. That covers a missing parent and a node that names itself. It does not cover two or more records that name each other.

Take ids 1 with pid 2 and 2 with pid 1. Under the present condition node 1 finds node 2 and goes into its Children, then node 2 finds node 1 and goes into its Children. Both lookups succeed, so neither node becomes a root. The two hold each other, the returned collection is empty, and both permissions are gone from the tree without any sign of it.

Anything that hangs from the loop goes with it. Add id 4 with pid 2 to that list and node 4 is placed under node 2, which is itself unreachable from any root. An administrator sees a tree that looks complete and has no way to select the broken records and give them a proper parent, which is the very thing the tree is for.

Such data is not far-fetched. The permissions page sets the moved node's Pid to the target's PermisionId on a drop, and the check I know of there compares only the two ids. Whether something else stops a node being dropped onto its own descendant still has to be checked, but the builder should cope with a loop wherever it comes from.

The rule I want is simple: before attaching a node, ask whether the parent it names already sits somewhere below that node. If it does, attaching would close a loop, so the node becomes a root instead. Answering that needs a way to walk upward from the candidate parent, and today a node has Pid and Children but no link to the node that actually holds it.

I could walk upward through Pid and the index instead, without any new link. But that walk runs over the raw records, where the loop really exists, so it needs a set of visited ids and a separate decision about which member to release. Walking the links made so far is cleaner: every attachment is checked before it happens, so the structure being walked never contains a loop and the walk always ends at a node without a parent.

The parent link is useful in its own right. The page currently finds a parent by searching the whole tree for the selected node's Pid. That answers which record the node names, not which node holds it, and the two differ during a drag, because Pid is changed first, as its own comment says. They also differ for a node released from a loop, whose Pid still names a record that now sits below it. So Parent should be a property that reports position, while Pid keeps its meaning.

A link set only by CreatePermissionTree would go stale on the first drag, since Children is an ordinary observable collection that callers can change directly. The safest owner of the link is the collection itself. I derive a small private collection from ObservableCollection and override insert, replace, remove and clear, so Children keeps its declared type and existing callers still compile. Listening to CollectionChanged would be shorter, but a clear raises a reset that does not carry the removed items, so their links could not be dropped.

Order matters when a node moves. A caller may add it to the new Children before removing it from the old one, or the other way round. Insert always sets Parent to the new owner, and removal clears it only if it still points at the collection's own owner. With add first, the later removal leaves the new link alone; with remove first, Parent is briefly null and then right. Each link changes before the base call, so a handler reacting to the collection change already sees the correct value.

Now the same two records under the new condition. Node 1 names node 2; node 2 has no Parent yet and is not node 1, so node 1 goes under node 2. Node 2 then names node 1; walking up from node 1 reaches node 2 at once, so node 2 becomes a root. The result is root 2 with child 1, and with id 4 in the list, node 4 sits beside node 1 under node 2. In a longer loop it is likewise the last listed member that closes the ring and is released.

A well-formed list must not change. For ids 1 with pid 0, 2 with pid 1 and 3 with pid 2, the upward walks meet only genuine ancestors and never the node being placed, so the outcome is still root 1 holding 2, which holds 3. I keep the comparison of Pid with the node's own id in front: with duplicate ids the index may return a different node under the same id, and dropping that comparison would put one self-referencing duplicate under the other rather than making both roots.

The upward check stays private. During building it is safe because no loop can form, but a caller can still put a node into the Children of its own descendant by hand, and a walk over that would never end. Refusing such an insert inside the collection would mean a new exception in a drag, which is a different decision and not one to slip in here. The cost of the check is one step per level for each node, which should be negligible for permission trees.

I also leave Parent silent, like Pid and Permission. Nothing I know of binds to it, and a node's place in the view already follows from the collection change. The header comment lists what does and does not notify, so it has to mention Parent, and the builder's summary must state what happens to a loop, because a pid missing from the list is no longer the only stated route to the top level.

Tests should pin down the two-record loop giving root 2 with child 1, a three-record loop releasing its last member, and a record hanging from a loop staying reachable. A plain chain should keep its shape, with Parent null at the root and matching the holder below it. For the links, I would move a child between two nodes in both orders, replace one, and clear a Children collection, checking Parent after each step.

@@ -3,7 +3,8 @@
  * dialog. CreatePermissionTree turns a flat list into nested Children collections, and
  * GetPermissionById and ExpandOrCollapseAllNode then walk that tree depth-first. Name, IsSelected,
  * IsExpanded and IsChecked raise PropertyChanged on every set so a bound tree view updates; Pid
- * and Permission do not notify.
+ * and Permission do not notify. Parent is kept by the Children collections themselves: it follows
+ * every insert, replace, remove and clear, and does not notify either.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,7 +32,7 @@
             this.Permission = permission;
             this.name = permission.name;
             this.Pid = permission.pid;
-            this.Children = new ObservableCollection<ObjPermission>();
+            this.Children = new ChildCollection(this);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -47,6 +48,12 @@
         /// 树上的上级编号（拖放时先改这里，保存前再写回 Permission.pid）
         /// </summary>
         public int Pid { get; set; }
+
+        /// <summary>
+        /// 树上实际所在的上级节点，顶层节点为 null；随 Children 的增删变化，
+        /// 与 Pid 可能暂时不一致（拖放时 Pid 先改）
+        /// </summary>
+        public ObjPermission Parent { get; private set; }
 
         public string Name
         {
@@ -79,7 +86,8 @@
         }
 
         /// <summary>
-        /// 由权限列表建树：pid 在列表中找不到的权限为顶层节点
+        /// 由权限列表建树：pid 在列表中找不到的权限为顶层节点；
+        /// pid 互相成环时，环中排在最后的权限为顶层节点，其余仍在它之下
         /// </summary>
         public static ObservableCollection<ObjPermission> CreatePermissionTree(IEnumerable<JsPermission> permissions)
         {
@@ -103,10 +111,14 @@
             foreach (ObjPermission node in all)
             {
                 ObjPermission parent;
-                // A node whose Pid is its own id becomes a root instead of its own child. Example:
-                // ids 1 (pid 0), 2 (pid 1), 3 (pid 2) give one root 1 with child 2, which holds 3;
-                // children keep the input order.
-                if (node.Pid != node.PermisionId && nodes.TryGetValue(node.Pid, out parent))
+                // A node whose Pid is its own id becomes a root instead of its own child, and so
+                // does a node whose parent already sits below it: attaching it would close a loop
+                // that hangs from no root. Example: ids 1 (pid 0), 2 (pid 1), 3 (pid 2) give one
+                // root 1 with child 2, which holds 3; ids 1 (pid 2), 2 (pid 1) give root 2 with
+                // child 1. Children keep the input order.
+                if (node.Pid != node.PermisionId
+                    && nodes.TryGetValue(node.Pid, out parent)
+                    && !parent.IsInside(node))
                 {
                     parent.Children.Add(node);
                 }
@@ -168,5 +180,75 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// 本节点是否就是 top，或位于 top 之下的任一级
+        /// </summary>
+        private bool IsInside(ObjPermission top)
+        {
+            // The walk ends because CreatePermissionTree never attaches a node that would close a
+            // loop; it is not meant for trees that callers have rearranged.
+            ObjPermission current = this;
+            while (current != null)
+            {
+                if (current == top)
+                {
+                    return true;
+                }
+                current = current.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 子节点集合：增删子节点时同步其 Parent
+        /// </summary>
+        private class ChildCollection : ObservableCollection<ObjPermission>
+        {
+            private readonly ObjPermission owner;
+
+            public ChildCollection(ObjPermission owner)
+            {
+                this.owner = owner;
+            }
+
+            // Parent changes before each base call, so CollectionChanged handlers see the new value.
+            protected override void InsertItem(int index, ObjPermission item)
+            {
+                item.Parent = this.owner;
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, ObjPermission item)
+            {
+                this.Detach(this[index]);
+                item.Parent = this.owner;
+                base.SetItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                this.Detach(this[index]);
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                foreach (ObjPermission item in this)
+                {
+                    this.Detach(item);
+                }
+                base.ClearItems();
+            }
+
+            // A node already added under another parent keeps that newer link.
+            private void Detach(ObjPermission item)
+            {
+                if (item.Parent == this.owner)
+                {
+                    item.Parent = null;
+                }
+            }
+        }
     }
 }
